The achievement popup shows one notification at a time, and the next waits until the previous one has run its full display time and left the grid. When several achievements unlock together, the player sits through a long single-file parade, well after the moment that earned them. Let the popup show several notifications together, three by default and adjustable in the inspector, laid out by the grid so they do not overlap. Each one should leave once its own display time is up, whatever that time is, and waiting achievements should move into places as they free up.

At present MUpdate only takes the next achievement from the queue when grid.transform.childCount is 0. A UIGrid is there to arrange several children, but it never holds more than one notification. The cost grows with the queue: every waiting achievement pays the full display time of each one ahead of it, plus however long each takes to tween out and leave.

Relaxing the childCount test alone is not enough, because the countdown is a single float, _displayTimer, shared by the whole popup. Each spawn overwrites it with _displayTime, and when it runs out only _displayedAchievements[0] is told to tween out. If three items were spawned under that scheme, the second and third spawns would restart the timer, one expiry would dismiss the first item, and the other two would stay with no countdown left to remove them. They would also sit on top of each other, since SpawnNotification puts every item at local position zero.

So the countdown has to belong to the item. I keep a small private class pairing the UI_AchievementItem with its timeLeft, and the displayed list holds those pairs. Parallel lists of items and floats would work too, but then two removals must always stay in step. Always dismissing index 0 is no longer safe either: AddToTimer changes the display time for later items, and UI_AchievementItem calls it with 2f, so a newer item can run out before an older one. The loop therefore checks every displayed item, going backwards so that removing one does not skip another.

Take three achievements queued together with the default of 3 seconds. Today the first appears at once, the second no earlier than about 3 seconds in, and the third no earlier than about 6, with the tween-out delays on top. With three places they appear on three successive updates, and each starts leaving about 3 seconds after its own spawn. If five are queued, the fourth waits until childCount drops below three, which happens when an item actually leaves the grid, not when it starts to tween out. That keeps the existing idea that a departing item still occupies its place.

For mixed times, suppose one item spawns with 3 seconds and, right after AddToTimer(2f), another spawns beside it. The second runs out with about a second left on the first. Dismissing index 0 would send the wrong one away; with its own timeLeft the second leaves and the first stays for its remaining second. I read _displayTime only after item.Setup returns, because the present code also assigns the countdown after SpawnNotification has finished. If an item calls AddToTimer during Setup, that value still applies to the same item, as it does now.

Placement goes through grid.Reposition, which suits the component better than computing offsets by hand. It is needed at two moments: when an item is added, and when one has left so that the rest close up. I remember the child count from the last layout and lay out again when the current count is smaller. Comparing once at the end of the update would miss the case where one item leaves and another takes its place before the comparison, since the count would be three both times. Laying out inside the spawn itself avoids that. I do it before Setup, so that if Setup starts a tween, the item is already in its place.

Two things in the scene still have to be checked. The grid's cell size has probably never mattered with a single child, so it may need adjusting to fit the notification. And if the item's tween moves its own root to fixed positions, it would pull items out of their cells; a tween on alpha, scale or a child object would be fine.

There are a few edges. maxDisplayed is a public field, so someone can type zero or a negative number in the inspector; I clamp it to at least one, otherwise the queue would never advance. Set to one, the spawn condition is the same as today's empty-grid test. A display time of zero behaves differently: today _displayTimer never rises above 0, so the item is never dismissed and blocks the queue, whereas now it starts leaving in the update that spawned it. The 2f passed by UI_AchievementItem is unaffected by that.

A test should queue five achievements and check that the grid fills to three over successive updates, that the fourth spawns only after a child has left, and that items closing up end in distinct cells. It should also pin the mixed case, where a shorter-lived later item goes first, and the replacement case, where a departure and a spawn fall in the same update.

@@ -1,8 +1,8 @@
 /*
- * Shows queued achievements one at a time in a grid. MUpdate spawns the next queued achievement
- * only when the grid has no children, and starts a countdown for it. When the countdown expires,
- * the oldest displayed item is told to tween out, and the next achievement waits until that item
- * has left the grid. AddToTimer sets the display time for items spawned later.
+ * Shows queued achievements in a grid, up to maxDisplayed at a time. MUpdate spawns the next queued
+ * achievement when the grid has a free place, one per update, and each item has its own countdown.
+ * When a countdown expires, its item is told to tween out, and its place is free again once that
+ * item has left the grid. AddToTimer sets the display time for items spawned later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +12,24 @@
 
     public UI_AchievementItem achievementItem;
 
+    // How many achievements may share the grid; values below 1 count as 1.
+    public int maxDisplayed = 3;
+
     private Achievement _achievement;
 
-    private float _displayTimer;
+    private class DisplayedAchievement
+    {
+        public UI_AchievementItem item;
+
+        public float timeLeft;
+    }
 
     private float _displayTime = 3f;
 
-    private List<UI_AchievementItem> _displayedAchievements = new List<UI_AchievementItem>();
+    // Number of children in the grid when it was last laid out.
+    private int _laidOutCount;
+
+    private List<DisplayedAchievement> _displayedAchievements = new List<DisplayedAchievement>();
 
     private List<Achievement> _achievementDisplayQueue = new List<Achievement>();
 
@@ -33,25 +44,25 @@
     public override void MUpdate()
     {
         base.MUpdate();
-        // The queue advances only once the grid is empty, so it depends on the tweened-out item
-        // leaving the grid.
-        if (_achievementDisplayQueue.Count > 0 && grid.transform.childCount == 0)
+        // A tweened-out item keeps its place until it leaves the grid; then the others close up.
+        if (grid.transform.childCount < _laidOutCount)
+        {
+            LayoutGrid();
+        }
+        if (_achievementDisplayQueue.Count > 0 && grid.transform.childCount < Mathf.Max(1, maxDisplayed))
         {
             SpawnNotification(_achievementDisplayQueue[0]);
             _achievementDisplayQueue.RemoveAt(0);
-            // Example: with the default of 3 seconds, an item starts tweening out about 3 seconds
-            // after it spawns.
-            _displayTimer = _displayTime;
         }
-        if (_displayTimer > 0f)
+        // Display times can differ, so a newer item may expire before an older one.
+        for (int i = _displayedAchievements.Count - 1; i >= 0; i--)
         {
-            _displayTimer -= Time.deltaTime;
-            if (_displayTimer <= 0f)
+            DisplayedAchievement displayed = _displayedAchievements[i];
+            displayed.timeLeft -= Time.deltaTime;
+            if (displayed.timeLeft <= 0f)
             {
-                // Items are added and removed in the same order, so index 0 is the oldest
-                // displayed item.
-                _displayedAchievements[0].TweenOut();
-                _displayedAchievements.RemoveAt(0);
+                displayed.item.TweenOut();
+                _displayedAchievements.RemoveAt(i);
             }
         }
     }
@@ -69,8 +80,20 @@
         item.transform.localPosition = CoreSharedUtils.Zero;
         item.transform.localRotation = Quaternion.identity;
         item.name = inAchievement.text;
+        // The item takes its place before Setup, in case Setup starts a tween.
+        LayoutGrid();
         item.Setup(inAchievement);
-        _displayedAchievements.Add(item);
+        // The display time is read after Setup, so an AddToTimer call made there applies to this item.
+        DisplayedAchievement displayed = new DisplayedAchievement();
+        displayed.item = item;
+        displayed.timeLeft = _displayTime;
+        _displayedAchievements.Add(displayed);
+    }
+
+    private void LayoutGrid()
+    {
+        grid.Reposition();
+        _laidOutCount = grid.transform.childCount;
     }
 
     public void AddToTimer(float inTime)
